When marking a client form as a problem breaks off partway, the form can get lost. MarkRequestAsProblem can leave the new update number on the form but no log row, so the form is neither pending nor on the problem list, and a reason logged earlier is gone too. If the failure cannot be recorded, the form's update number and any earlier logged reason should stay as they were. Once it is recorded, the form should stay on the problem list even if the update number cannot then be set. Successful marking must give the same result as today.

MarkRequestAsProblem does three things today, in this order: it sets the update number, deletes any log row for the form's key, and inserts a new log row. Each is a separate statement, and nothing in the method ties them together. The order matters because each step leaves the form in a state that other methods read. A failure after the first or second step leaves whatever the earlier steps have done.

The worst stopping point is just before the insert. By then the form carries its new update number and has no log row. The summary on MarkRequestAsNonItegrity says what that state means: with a changed update number and no log row, the form stays out of LoadRequests until something resets it. For a non-integrity form that is deliberate parking. For a form that was supposed to be reported as a problem, it means the form drops out of sight.

The first step is also cut off from the rest by the way it runs. SetUpdateNumber opens a context of its own while the caller's context is already open, and the comment in the method says so. Whatever the outer context does on an exception, the number written through the inner one has probably taken effect already. So even if a context behaves like a unit of work, which still has to be checked, the present shape could not benefit from it.

Take a form with sales area 3, system 1, result 17, update number 0 and no log row. A caller marks it with the NonIntegrity code and a message that the log column refuses, for instance because it is too long. Today the update number becomes the NonIntegrity code, the delete matches nothing, and the insert throws. The form is no longer pending, and the problem list has nothing about it. Only the exception remembers what went wrong.

With the new order the same call first counts log rows for 3, 1, 17 and gets 0, so it goes for the insert, which throws. SetUpdateNumber is never reached. The update number is still 0 and there is still no log row, so the form is exactly as it was before the call and can be picked up again. The caller sees the same exception from the same kind of statement.

Now take the same form when it already has a log row with the reason "unknown item", and mark it again with a message that the column refuses. Today the delete removes the old row, the insert fails, and the earlier reason is lost along with the form's place on the problem list. Under the new lines the count is 1, one UPDATE addressed by the key fails, and the old row stays with "unknown item" still in it.

The obvious smaller step is to move the SetUpdateNumber call below the insert and keep the delete. That cures the first example but not the second, because the delete still runs before an insert that may fail. Inserting first and deleting afterwards does not work either: the delete is addressed by the form's key alone, so it would take the new row with the old one, and a unique key on the table, if there is one, would reject the insert.

A transaction around the three statements is the other natural thought. I see no transaction call in the code I am working with, and I do not want to guess at one on IDbAccessContext. Ordering the statements so that every stopping point is harmless needs nothing from the context beyond what is already used. If contexts do turn out to be transactional, running both steps on one of them only helps.

So the log row is written first, by overwriting it where it exists and inserting it where it does not, and the update number comes last. To choose between the two I count rows with GetScalar instead of relying on what ExecNonQuery might return, since nothing here uses a return value from it. The cost is one more small query per failure, in exchange for the separate delete, so the number of statements stays at three.

The remaining stopping point is between the log row and the update number. There the form keeps its old number but has a log row, and the summary on LogTableName already says that any row for the key holds the form out of LoadRequests. So it is not processed again as pending, and it is on the problem list with the fresh reason. That is a visible difference: today a failing number update leaves the log untouched. I think the new outcome is right, because the failure really did happen.

SetUpdateNumber has to take the caller's context for this, so MarkRequestAsNonItegrity must now create one itself. The null check moves there with it, ahead of the context, so a null request still gives ArgumentNullException for "request" before any database work. MarkRequestAsProblem already has its own check at the top. Both public signatures stay as they are.

What gets stored must not change on success. The error code is still the integer of problemType, a null message still becomes an empty string, and the time still goes through DateTimeHelper.ToLogDate. The key parameters still use the result-table column names, for the UPDATE through KeyQuery and for the INSERT through KeyParameters. If several log rows already exist for one key, the UPDATE gives them all the same values, whereas today's delete would collapse them into one. The delete-then-insert order should have prevented that case, so I accept it.

Two processes marking the same form at once could both count 0 and both insert. The present delete and insert leave the same gap, so this is no worse. If another process removes the log row between the count and the UPDATE, the UPDATE matches nothing; that probably happens only when the form itself is being deleted, and then the number update has no header to touch either.

A test should use a context that throws on the log write, then check that no update of the result table was issued and that an earlier log row survives. A second test should throw on the number update and check that the log row is present. A third should mark one form twice successfully and find one log row with the second reason and the requested update number. A null request passed to MarkRequestAsNonItegrity should still throw without a context being created.

@@ -5,8 +5,9 @@
  * CreateRequest on one context. Callers then either delete a handled form with DeleteRequest, set
  * the NonIntegrity code on it with MarkRequestAsNonItegrity, or log a failure with
  * MarkRequestAsProblem. MarkBackNonItegrityRequests resets the NonIntegrity code so those forms
- * pass the pending filter again. Every single-form statement gets its WHERE clause and key
- * parameters from KeyQuery and KeyParameters.
+ * pass the pending filter again. A failure is logged before the update number is changed, so a
+ * marking that breaks off never leaves a form with a new update number and no log row. Every
+ * single-form statement gets its WHERE clause and key parameters from KeyQuery and KeyParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 	{
 		/// <summary>
 		/// Any row here for a form's key, whatever its error code, keeps that form out of
-		/// LoadRequests until DeleteRequest removes it.
+		/// LoadRequests until DeleteRequest removes it. MarkRequestAsProblem relies on this: once
+		/// the row is written the form is held back, even if its update number is still 0.
 		/// </summary>
 		public const string LogTableName = "SAMCLNTFORMREQUESTLOG";
 		private const string ResultTable = SyncConst.SAMClntFormResult.TableName;
@@ -73,7 +75,12 @@
 		/// </summary>
 		public void MarkRequestAsNonItegrity(SAMClientFormResult request)
 		{
-			SetUpdateNumber(request, (int)RequestUpdateNumberCodes.NonIntegrity);
+			if (request == null)
+				throw new ArgumentNullException("request");
+			using (IDbAccessContext context = ContextManager.CreateContext())
+			{
+				SetUpdateNumber(context, request, (int)RequestUpdateNumberCodes.NonIntegrity);
+			}
 		}
 
 		public void MarkBackNonItegrityRequests()
@@ -94,10 +101,11 @@
 		}
 
 		/// <summary>
-		/// Records a failure in three steps: the update number is set to updateNumberValue, any
-		/// earlier log row for the key is deleted, and one new log row is inserted. Deleting first
-		/// keeps at most one log row per form, so a form marked twice shows up only once in
-		/// LoadProblemRequests with the latest reason.
+		/// Records a failure in two steps on one context: the log row for the key is written, then
+		/// the update number is set to updateNumberValue. If the log row cannot be written, the
+		/// update number and any earlier log row stay as they were. If the update number cannot be
+		/// set, the log row already keeps the form in LoadProblemRequests. A form marked twice
+		/// shows up only once there, with the latest reason.
 		/// </summary>
 		public void MarkRequestAsProblem(SAMClientFormResult request, RequestUpdateNumberCodes updateNumberValue, ProblemRequestType problemType, string message)
 		{
@@ -105,22 +113,10 @@
 				throw new ArgumentNullException("request");
 			using (IDbAccessContext context = ContextManager.CreateContext())
 			{
-				// SetUpdateNumber opens its own context rather than using the one created above.
-				SetUpdateNumber(request, (int)updateNumberValue);
-				context.ExecNonQuery(KeyQuery("DELETE FROM " + LogTableName, LogTableName, request));
-				// The log row's key columns are written under the result-table column names, which
-				// is also how LoadRequests and LoadProblemRequests join the two tables.
-				string sql = string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}, {6}) VALUES ({7}{1}, {7}{2}, {7}{3}, {7}{4}, {7}{5}, {7}{6})",
-					LogTableName, SyncConst.SAMClntFormResult.SAreaID, SyncConst.SAMClntFormResult.SystemID, SyncConst.SAMClntFormResult.ClntFormResultID,
-					SyncConst.ImportRequestLog.ErrorCode, SyncConst.ImportRequestLog.Message, SyncConst.ImportRequestLog.TimeParsed,
-					QueryParam.ParamsPref);
-				QueryParamCollection parameters = KeyParameters(LogTableName, request);
-				parameters.Add(new QueryParam(LogTableName, SyncConst.ImportRequestLog.ErrorCode, SyncConst.ImportRequestLog.ErrorCode, (int)problemType));
-				// A null message is stored as an empty string; the time is stored as text made by
-				// DateTimeHelper.ToLogDate and read back with LogToDate.
-				parameters.Add(new QueryParam(LogTableName, SyncConst.ImportRequestLog.Message, SyncConst.ImportRequestLog.Message, message != null ? message : string.Empty));
-				parameters.Add(new QueryParam(LogTableName, SyncConst.ImportRequestLog.TimeParsed, SyncConst.ImportRequestLog.TimeParsed, DateTimeHelper.ToLogDate(DateTime.Now)));
-				context.ExecNonQuery(new PrepQuery(sql, parameters));
+				// The order matters: a changed update number without a log row would hide the form
+				// from both LoadRequests and LoadProblemRequests.
+				WriteLogRow(context, request, problemType, message);
+				SetUpdateNumber(context, request, (int)updateNumberValue);
 			}
 		}
 
@@ -185,20 +181,56 @@
 			return result;
 		}
 
-		private void SetUpdateNumber(SAMClientFormResult request, int value)
-		{
-			if (request == null)
-				throw new ArgumentNullException("request");
+		/// <summary>
+		/// Runs on the caller's context, so it can follow other statements for the same form.
+		/// </summary>
+		private static void SetUpdateNumber(IDbAccessContext context, SAMClientFormResult request, int value)
+		{
 			// The UPDATE text has no WHERE; KeyQuery appends it, and the new-value parameter is
 			// added afterwards, so the query carries four parameters: three key values and the
 			// update number.
 			string sql = string.Format("UPDATE {0} SET {1} = {2}{1}", ResultTable, SyncConst.UpdateNumField, QueryParam.ParamsPref);
 			PrepQuery query = KeyQuery(sql, ResultTable, request);
 			query.Parameters.Add(new QueryParam(ResultTable, SyncConst.UpdateNumField, SyncConst.UpdateNumField, value));
-			using (IDbAccessContext context = ContextManager.CreateContext())
-			{
-				context.ExecNonQuery(query);
-			}
+			context.ExecNonQuery(query);
+		}
+
+		/// <summary>
+		/// Overwrites the log row of the form in place, or inserts one when there is none. The
+		/// earlier row is never deleted first, so its reason survives when the write fails.
+		/// </summary>
+		private static void WriteLogRow(IDbAccessContext context, SAMClientFormResult request, ProblemRequestType problemType, string message)
+		{
+			PrepQuery query;
+			if (HasLogRow(context, request))
+			{
+				string sql = string.Format("UPDATE {0} SET {1} = {4}{1}, {2} = {4}{2}, {3} = {4}{3}",
+					LogTableName, SyncConst.ImportRequestLog.ErrorCode, SyncConst.ImportRequestLog.Message, SyncConst.ImportRequestLog.TimeParsed,
+					QueryParam.ParamsPref);
+				query = KeyQuery(sql, LogTableName, request);
+			}
+			else
+			{
+				// The log row's key columns are written under the result-table column names, which
+				// is also how LoadRequests and LoadProblemRequests join the two tables.
+				string sql = string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}, {6}) VALUES ({7}{1}, {7}{2}, {7}{3}, {7}{4}, {7}{5}, {7}{6})",
+					LogTableName, SyncConst.SAMClntFormResult.SAreaID, SyncConst.SAMClntFormResult.SystemID, SyncConst.SAMClntFormResult.ClntFormResultID,
+					SyncConst.ImportRequestLog.ErrorCode, SyncConst.ImportRequestLog.Message, SyncConst.ImportRequestLog.TimeParsed,
+					QueryParam.ParamsPref);
+				query = new PrepQuery(sql, KeyParameters(LogTableName, request));
+			}
+			query.Parameters.Add(new QueryParam(LogTableName, SyncConst.ImportRequestLog.ErrorCode, SyncConst.ImportRequestLog.ErrorCode, (int)problemType));
+			// A null message is stored as an empty string; the time is stored as text made by
+			// DateTimeHelper.ToLogDate and read back with LogToDate.
+			query.Parameters.Add(new QueryParam(LogTableName, SyncConst.ImportRequestLog.Message, SyncConst.ImportRequestLog.Message, message != null ? message : string.Empty));
+			query.Parameters.Add(new QueryParam(LogTableName, SyncConst.ImportRequestLog.TimeParsed, SyncConst.ImportRequestLog.TimeParsed, DateTimeHelper.ToLogDate(DateTime.Now)));
+			context.ExecNonQuery(query);
+		}
+
+		private static bool HasLogRow(IDbAccessContext context, SAMClientFormResult request)
+		{
+			PrepQuery query = KeyQuery("SELECT COUNT(*) FROM " + LogTableName, LogTableName, request);
+			return Convert.ToInt32(context.GetScalar(query)) > 0;
 		}
 
 		/// <summary>
